The category, description and display name texts of the email activity's properties come from resources, but each is looked up once and then kept. An attribute or property descriptor that outlives one request therefore shows every later reader the language of whoever came first, which is wrong for a web designer serving people with different UI cultures.

These texts should follow the UI culture of the thread that reads them, for the resource-backed attributes and for the property descriptors this code wraps. Missing resources should give what they give today. It is fine for a failing display name lookup to surface on reading instead of construction.

The three resource-backed attributes share an idea but not an implementation, and all of them end up freezing a text. RsDisplayNameAttribute is the most eager: its constructor asks the resource manager for the string and stores it in DisplayNameValue. RsDescriptionAttribute waits for the first read, then overwrites DescriptionValue and sets the replaced flag. RsCategoryAttribute only answers GetLocalizedString, but CategoryAttribute in the framework calls that once and remembers the answer.

ResourceManager.GetString(name) picks the CurrentUICulture of the calling thread, so the moment of the lookup decides the language. Freezing the result is harmless in a desktop designer with one user. Here the wrapped properties carry editors based on IWebUITypeEditor, so the descriptors are probably read from server threads whose culture changes from request to request. Attributes declared on a type are normally kept alongside the type's descriptors for the life of the process, which makes the first reader's language everybody's language.

Take a key K whose English text is "Server" and whose French text is "Serveur". An RsDescriptionAttribute for K is read first by an English thread: replaced becomes true, DescriptionValue becomes "Server", and that is returned. A French thread then reads the same instance, skips the lookup and gets "Server" as well. With the lookup made on each read, the English thread gets "Server" and the French thread gets "Serveur", in whichever order they arrive.

The display name has the same fault one step earlier. If an English thread constructs the RsDisplayNameAttribute, a French reader sees "Server" even when it is the first to read. After the change the constructor keeps only the key and the accessor, and DisplayName resolves K when asked.

The description getter has a second weakness that goes away with the flag. It sets replaced to true before it assigns DescriptionValue. A second thread arriving between those two statements sees the flag, skips the lookup and returns the raw key K. I could reorder the statements or take a lock, but with no stored text there is nothing to race over.

The obvious alternative is to keep caching, with a dictionary per culture in each attribute. I don't think it earns its place. ResourceManager already holds its loaded resource sets in memory, so a repeated GetString is a cheap lookup, and a second cache would need its own locking. Keeping the key and asking each time is the smaller design.

Since all three attributes now need the same pair, a key and an accessor, I put that pair in one small internal class, RsLocalizedText. Its Current property does the lookup and returns null for a missing key, as GetString does. Its CurrentOrKey property falls back to the key. The attributes differ in which of the two they want, and naming them makes that difference visible.

The category needs more than the attribute. CategoryAttribute.Category is not virtual, so RsCategoryAttribute cannot make it re-resolve. What I can do is give the attribute its own CurrentCategory and have the property descriptor use it, because Category on a descriptor is virtual. Code that takes the attribute itself and reads the inherited Category still gets the remembered text; the wrapped descriptor is where a property grid normally asks.

The missing-key case for categories deserves care. When GetLocalizedString returns null, CategoryAttribute keeps the category it was constructed with, so a grid shows the key. If CurrentCategory returned the bare lookup, a missing key would turn into null and the property would lose its heading. CurrentOrKey reproduces the framework's fallback: a missing key K gives "K" before and after. Description and DisplayName give null for a missing key today, and they continue to do so.

Making RsDescriptionAttribute live is not quite enough for descriptors either, because the framework's member descriptor remembers the description after its first read. EmailActivityPropertyDescriptor therefore overrides Description as well as Category. Both overrides ask this.Attributes for the framework attribute type and test whether the result is one of ours, so they honour the same attribute the base would choose. Anything else goes to the base. DisplayName needs no such override, since the framework descriptor consults the attribute on each read.

I considered replacing every property descriptor in the list so that all of them would gain the overrides. That would change the descriptor type for properties that currently pass through as they are, and any special behaviour in those descriptors would then have to be forwarded correctly. I prefer to stay with the ones already wrapped. Other properties still benefit at the attribute level, though their own descriptors may hold on to a description. EmailActivity registers EmailActivityTypeDescriptionProvider, so normal descriptor requests for it do come through here.

Two side effects are worth knowing. A broken accessor or missing resource file used to fail while the display name attribute was being constructed; now it fails when DisplayName is read, as the description already does. Also, the inherited equality and hash code for descriptions and display names probably work on the text, so they now vary with the culture too. Comparisons made within one culture are unaffected, and I would not expect anyone to use these attributes as dictionary keys across cultures, so I leave them alone.

Constructor signatures stay exactly as they are, including the overloads that take a custom accessor, so existing attribute declarations compile as before. The accessor is invoked on each lookup, which the category path already did. The comments that describe the first-read replacement and the double assignment of DisplayNameValue become false, so they have to be rewritten together with the code.

A test can pass an accessor that returns a ResourceManager with two cultures, construct each attribute under one culture and read it under both, alternating, to prove that no order sticks. It should do the same for Category and Description on one wrapped descriptor instance held across the culture switch, because that is where the framework's own remembering would creep back in. A missing key should be pinned as null for description and display name, and as the key itself for category. A property with a plain CategoryAttribute should show that the base path is still used.

@@ -5,7 +5,8 @@
  * already registered for Activity. Its descriptor swaps the SmtpConnectionName and Message
  * property descriptors for wrappers that carry web UI editors and localized names, and its
  * CreateInstance builds an EmailActivity with a default subject and body taken from resources. The
- * Rs attributes read their text from a resource manager.
+ * Rs attributes keep a resource key and look its text up on each read, in the UI culture of the
+ * reading thread, so one attribute or wrapped descriptor can serve readers in several languages.
  */
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Net.Email.Activities;
@@ -112,8 +113,9 @@
 				if (current.Name == "SmtpConnectionName")
 				{
 					// The editor is given as an assembly-qualified type name string with
-					// IWebUITypeEditor as its base type, and the display name is looked up in
-					// resources under the given key.
+					// IWebUITypeEditor as its base type. The display name attribute only keeps the
+					// given key; its text is looked up in resources whenever the name is read, so
+					// the culture active while this list is built does not matter.
 					list[i] = new EmailActivityPropertyDescriptor(current,
 							new EditorAttribute(
 								"SelleZo.Sequence.Net.Email.Design.Web.UI.Editors.SMTPConnectionWebUITypeEditor, SelleZo.Sequence.Net.Email.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1",
@@ -135,7 +137,8 @@
 		/// <summary>
 		/// base(owner, attributes) combines the owner's attributes with the new ones, and every
 		/// value operation is forwarded to owner, so only metadata differs from the wrapped
-		/// descriptor.
+		/// descriptor. A category or description that comes from an Rs attribute is resolved on
+		/// every read, so a descriptor that is held for long still follows the reader's culture.
 		/// </summary>
 		class EmailActivityPropertyDescriptor : PropertyDescriptor
 		{
@@ -158,6 +161,38 @@
 					if (value != null)
 						return value.IsReadOnly;
 					return owner.IsReadOnly;
+				}
+			}
+
+			/// <summary>
+			/// CategoryAttribute.Category remembers the text of the first culture that asked, so a
+			/// category taken from resources is read through CurrentCategory instead. Any other
+			/// category comes from the base.
+			/// </summary>
+			public override string Category
+			{
+				get
+				{
+					var value = this.Attributes[typeof(CategoryAttribute)] as RsCategoryAttribute;
+					if (value != null)
+						return value.CurrentCategory;
+					return base.Category;
+				}
+			}
+
+			/// <summary>
+			/// The base remembers the description after the first read, so a description taken from
+			/// resources is read from its attribute each time. Any other description comes from the
+			/// base.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					var value = this.Attributes[typeof(DescriptionAttribute)] as RsDescriptionAttribute;
+					if (value != null)
+						return value.Description;
+					return base.Description;
 				}
 			}
 
@@ -207,74 +242,116 @@
 
 	}
 
+	/// <summary>
+	/// A resource key paired with the accessor of the resource manager that holds its text. The
+	/// text itself is never stored, so threads with different UI cultures can share one instance
+	/// and each gets the text of its own culture.
+	/// </summary>
+	internal sealed class RsLocalizedText
+	{
+		readonly string key;
+		readonly Func<System.Resources.ResourceManager> resourceAccessor;
+
+		internal RsLocalizedText(string key, Func<System.Resources.ResourceManager> resourceAccessor)
+		{
+			this.key = key;
+			this.resourceAccessor = resourceAccessor;
+		}
+
+		/// <summary>
+		/// The text for the CurrentUICulture of the calling thread, or null if the key is missing.
+		/// </summary>
+		internal string Current
+		{
+			get { return this.resourceAccessor().GetString(this.key); }
+		}
+
+		/// <summary>
+		/// Same as Current, but a missing key gives the key itself.
+		/// </summary>
+		internal string CurrentOrKey
+		{
+			get { return this.Current ?? this.key; }
+		}
+	}
+
 	internal sealed class RsCategoryAttribute : CategoryAttribute
 	{
-		Func<System.Resources.ResourceManager> resourceAccessor;
+		RsLocalizedText text;
 
 		/// <summary>
 		/// With no accessor given, the email assembly's Rs resource manager is used.
 		/// </summary>
 		public RsCategoryAttribute(string category) : this(category, () => Resources.Rs.ResourceManager) { }
 
-		public RsCategoryAttribute(string category, Func<System.Resources.ResourceManager> resourceAccessor) : base(category) { this.resourceAccessor = resourceAccessor; }
-
-		/// <summary>
-		/// The category key is looked up through the accessor each time this is called; for a
-		/// missing key, ResourceManager.GetString returns null.
+		public RsCategoryAttribute(string category, Func<System.Resources.ResourceManager> resourceAccessor) : base(category) { this.text = new RsLocalizedText(category, resourceAccessor); }
+
+		/// <summary>
+		/// The category in the UI culture of the calling thread. The inherited Category property
+		/// cannot be overridden and keeps its first answer, so callers that outlive one culture
+		/// read this one. A missing key gives the key, as the inherited property does.
+		/// </summary>
+		internal string CurrentCategory
+		{
+			get { return this.text.CurrentOrKey; }
+		}
+
+		/// <summary>
+		/// Called by the inherited Category property with the category key given to the
+		/// constructor, which is the key held in text. For a missing key this returns null, and
+		/// the inherited property then falls back to the key.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
-			return this.resourceAccessor().GetString(value);
+			return this.text.Current;
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.All)]
 	internal sealed class RsDescriptionAttribute : DescriptionAttribute
 	{
-		Func<System.Resources.ResourceManager> resourceAccessor;
-		bool replaced = false;
+		RsLocalizedText text;
 
 		public RsDescriptionAttribute(string description) : this(description, () => Resources.Rs.ResourceManager) { }
 
-		public RsDescriptionAttribute(string description, Func<System.Resources.ResourceManager> resourceAccessor) : base(description) { this.resourceAccessor = resourceAccessor; }
-
-		/// <summary>
-		/// On the first read, the stored key is replaced by its resource string and the flag
-		/// prevents further lookups. For example, a key K yields the text stored under K on every
-		/// later read, or null if K is missing.
+		public RsDescriptionAttribute(string description, Func<System.Resources.ResourceManager> resourceAccessor) : base(description) { this.text = new RsLocalizedText(description, resourceAccessor); }
+
+		/// <summary>
+		/// Every read looks the key up again. For example, a key K yields the text stored under K
+		/// for the reading thread's UI culture, or null if K is missing. The base keeps the raw
+		/// key, which is never handed out.
 		/// </summary>
 		public override string Description
 		{
-			get
-			{
-				if (!this.replaced)
-				{
-					this.replaced = true;
-					this.DescriptionValue = this.resourceAccessor().GetString(base.Description);
-				}
-				return base.Description;
-			}
+			get { return this.text.Current; }
 		}
 	}
 
 	internal sealed class RsDisplayNameAttribute : DisplayNameAttribute
 	{
-		/// <summary>
-		/// The chained constructor already sets DisplayNameValue through the Rs accessor, and this
-		/// body sets it again from the same resource manager, so both steps produce the same value.
-		/// </summary>
-		public RsDisplayNameAttribute(string name) : this(name, () => Resources.Rs.ResourceManager)
-		{
-			this.DisplayNameValue = SelleZo.Sequence.Net.Email.Resources.Rs.ResourceManager.GetString(name);
-		}
-
-		/// <summary>
-		/// base() starts with an empty display name, which is then set to the resource string
-		/// stored under name, or null if that name is absent.
+		RsLocalizedText text;
+
+		/// <summary>
+		/// With no accessor given, the email assembly's Rs resource manager is used.
+		/// </summary>
+		public RsDisplayNameAttribute(string name) : this(name, () => Resources.Rs.ResourceManager) { }
+
+		/// <summary>
+		/// Only the key and the accessor are kept; nothing is looked up here, so an accessor that
+		/// fails does so when DisplayName is read.
 		/// </summary>
 		public RsDisplayNameAttribute(string name, Func<System.Resources.ResourceManager> resourceAccessor) : base()
 		{
-			this.DisplayNameValue = resourceAccessor().GetString(name);
+			this.text = new RsLocalizedText(name, resourceAccessor);
+		}
+
+		/// <summary>
+		/// The resource string stored under the name for the reading thread's UI culture, or null
+		/// if that name is absent. The empty display name held by the base is not used.
+		/// </summary>
+		public override string DisplayName
+		{
+			get { return this.text.Current; }
 		}
 	}
 }
